The two run settings, update all drives and overwrite at zero free space, are stored only as the raw text they were given. Every place that acts on them must compare that text itself. One reader may accept "true" while another accepts only "True", and a stray space can silently flip a decision. We want one shared reading of each flag as a true/false value that all readers can rely on. Empty or unrecognised text must give the safe answer. The stored text must stay exactly as it was set.

Today `GlobalInfo` keeps `Cfg_UpdateAllFlg` and `Cfg_FreeSpaceZeroFlg` as plain strings that start empty, and their setters and getters pass values straight through. The comments on both properties spell out the consequence: the True/False in the summaries is never parsed here, so each reader decides how to compare the text. The free-space flag's getter even carries a remark that case and whitespace differences reach the comparing code unchanged. That is a real gap for the class's own job, which is holding the run settings. The two flags decide whether an update touches every drive and whether a zero free-space result still allows the Version/COMMENT overwrite. A split reading between two readers would be a behavioural bug, not a cosmetic one.

I want a single interpretation attached to the setting itself. I will add two read-only static bool properties, one per flag. Both read through one private helper, so the rule lives in one place and cannot drift between the two flags.

For the rule I use `bool.TryParse` and return true only when it succeeds and yields true. `TryParse` is case-insensitive and ignores leading and trailing white space. It returns false for null instead of throwing, which matters because the setters accept null. It needs nothing beyond `System`, which is already imported. Anything it cannot parse ("yes", "1", "", null) reads as false.

False is the right fallback for both flags. For the update flag, false means "only the selected drive", which is the narrower action. For the free-space flag, false means "do not overwrite Version/COMMENT when free space is 0", which is the cautious one. The initial empty string therefore gives the conservative behaviour for both, and I do not have to invent a default that the summaries never stated.

The code suggests another approach: change the fields to bool, or normalise the text in the setters. I reject both. The existing string properties are public, and setup code assigns them "False" and "True" and then prints them back. Normalising in the setter would change what the getter returns, and switching types would break every assignment. Keeping the strings untouched and adding derived views is the compatible option. The new properties have no setter, so there is still exactly one place to write each value, and the boolean view can never disagree with the stored text.

Two examples make the difference concrete. With `Cfg_UpdateAllFlg` set to "False`"`, a reader comparing against "True" sees false, and the new boolean view is also false. Nothing changes for today's canonical values. With `Cfg_FreeSpaceZeroFlg` set to " true " (lowercase, with spaces), the string getter still returns " true " exactly. A reader that tests equality with "True" gets false and skips the overwrite. The new boolean view trims the spaces, ignores the case and returns true, so the overwrite is allowed as the setting intended. With the flag left at its initial "", both the old comparison and the new view give false.

Several comments become false and have to change. The class summary says every property passes straight through with no conversion. That stays true of the settable properties but not of the new read-only views, so I will reword it to say the flags also have boolean views that interpret the text without altering it. The summaries on the two string flag properties currently say each reader decides how to compare. I will rewrite them to point readers at the shared boolean view, while keeping the statement that the text is stored exactly as given. The getter comments on the string properties stay accurate, since those getters still return the raw value, so I leave them alone.

The new members sit right after the string property each one reads. The helper goes at the end of the class, after the second flag. I will write it in the file's older style, with an `out` variable declared on its own line and braces on separate lines, and give it a summary comment in the same tone as the rest. Everything stays static, because the class is a process-wide static store with no instances.

Threading is unchanged: there is no locking, and a boolean view simply reads the field's current value. The reflection-based tests probably look up properties by explicit name lists, so two extra public properties should not disturb them. That is worth checking if any test enumerates every property and assumes all of them are settable strings.

A test should pin the parsing table for both views: "True", "true" and " TRUE " give true, while "False", "", null and "yes" give false. It should also check that setting " true " leaves the string property returning " true " unchanged, and that the two views are independent, so setting one flag does not move the other.

@@ -4,8 +4,10 @@
 namespace CG_VerUp
 {
     /// <summary>
-    /// Process-wide store for window text, message strings and run settings. Every property passes
-    /// straight through to a private static field, with no validation, trimming or conversion.
+    /// Process-wide store for window text, message strings and run settings. Every settable
+    /// property passes straight through to a private static field, with no validation, trimming or
+    /// conversion. The two run flags also have read-only boolean views, which interpret the stored
+    /// text without changing it.
     /// There is one copy per process and no locking, so a value set anywhere is the value every
     /// reader sees until it is set again.
     /// </summary>
@@ -531,9 +533,9 @@
         /// </summary>
         private static string cfg_UpdateAllFlg = "";
         /// <summary>
-        /// This flag is held as a string, not a bool. The True/False in its summary are not parsed
-        /// or checked here, so each reader decides how the text is compared. "true" and "True" are
-        /// stored exactly as given.
+        /// This flag is held as a string, not a bool, and is stored exactly as given: "true" and
+        /// "True" stay as written. Readers that need the decision should use UpdateAllDrives, which
+        /// applies one shared rule, rather than comparing this text themselves.
         /// </summary>
         public static string Cfg_UpdateAllFlg
         {
@@ -543,15 +545,26 @@
             set { cfg_UpdateAllFlg = value; }
         }
         /// <summary>
+        /// Cfg_UpdateAllFlg read as a bool.
+        /// True : アップデート時に全ドライブ実行
+        /// False:アップデート時に選択ドライブのみ実行
+        /// Case and surrounding white space are ignored. Empty, null or any text that is not
+        /// True/False reads as False, so only the selected drive is updated.
+        /// </summary>
+        public static bool UpdateAllDrives
+        {
+            get { return ParseFlag(cfg_UpdateAllFlg); }
+        }
+        /// <summary>
         /// 空き容量取得 で 容量0の時の挙動 
         /// False:空き容量 0を以て Version / COMMENT REC【上書き】 を実行しない
         /// True:空き容量 0の際もVersion/COMMENTの上書きを実行する
         /// </summary>
         private static string cfg_FreeSpaceZeroFlg = "";
         /// <summary>
-        /// This flag is also a string with no parsing. Whether a zero free-space result still
-        /// allows the Version/COMMENT overwrite depends entirely on how the reading code compares
-        /// this text.
+        /// This flag is also a string and is stored exactly as given. Readers deciding whether a
+        /// zero free-space result still allows the Version/COMMENT overwrite should use
+        /// OverwriteAtZeroFreeSpace, which applies the same shared rule as UpdateAllDrives.
         /// </summary>
         public static string Cfg_FreeSpaceZeroFlg
         {
@@ -560,5 +573,26 @@
             get { return cfg_FreeSpaceZeroFlg; }
             set { cfg_FreeSpaceZeroFlg = value; }
         }
+        /// <summary>
+        /// Cfg_FreeSpaceZeroFlg read as a bool.
+        /// False:空き容量 0を以て Version / COMMENT REC【上書き】 を実行しない
+        /// True:空き容量 0の際もVersion/COMMENTの上書きを実行する
+        /// Case and surrounding white space are ignored. Empty, null or any text that is not
+        /// True/False reads as False, so nothing is overwritten at zero free space.
+        /// </summary>
+        public static bool OverwriteAtZeroFreeSpace
+        {
+            get { return ParseFlag(cfg_FreeSpaceZeroFlg); }
+        }
+
+        /// <summary>
+        /// Shared rule for the string flags: True only when the text parses as a bool that is
+        /// true. Null and unparsable text give False.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
     }
 }
